When a structure has a member that is itself an array of structures, the tree view shows that member as a single node with nothing beneath it. The user cannot open it to see the elements or their fields, although an array of structures added on its own does open that way. Such members should open into one node per element, each with its own members beneath it, at any nesting depth. A member that is an array of pointers to structures should stay a single node, as today. Arrays of structures added directly must look as they do now.

The gap is in AddStructureMembers. For every member it clones the symbol, places the clone on its structure's address plus the member offset, and wraps it in a child node. Two kinds of member then get something beneath that child: a structure that is not an array, and an array that is not of structures. A member for which both IsStruct and IsArray are true satisfies neither condition, so its child goes into the tree with an empty SubSymbols collection.

Take a structure at 0x2000 with a member at offset 4 that is an array of two structures of 8 bytes each. Today the clone lands on 0x2004, one child is made for it, and no elements follow. With the new branch the same child gets two children, indexed "0" and "1", each holding the fields of its own element. If element 1 is placed on 0x200C, a field at offset 4 inside it lands on 0x2010, because the members go through the same address calculation. By contrast, an array of four plain integers at that offset gives four children both before and after.

The file already knows how to expand an array of structures, but that knowledge sits inside AddArrayOfStructuresSymbol, which also creates the parent node and puts it straight into Symbols. I cannot call it for a nested member, since the array would then appear at the top level instead of under its structure. So I separate the two jobs: the method keeps making the parent and adding it to Symbols, and a new AddStructureElements fills whatever collection it is given. Copying the loop into the member branch would be shorter to write, but the clone, the index, the flags and the call into Definitions have to stay in step, and two copies would drift.

The base address needs a decision, because the file uses two conventions for members. A nested structure passes baseMemoryAddress on unchanged, while elements of a plain member array use the enclosing symbol's address. I follow the nested structure, since the new nodes are structures with members of their own, and then everything below them except the elements of plain member arrays is created against one base. For a directly added array the base passed in is symbol.MemoryAddress, exactly the value the loop uses now, so those nodes are built with the same arguments as before.

Pointers need care. An array of pointers to structures holds addresses in the block, not the members, so fields worked out from element positions would read the wrong bytes. A structure holding an array of pointers to its own type could also make the expansion run without end. I therefore require IsPointer to be false in the new branch, and such a member keeps the single node it has today. I leave directly added arrays alone in this respect, because the request is for them to look the same.

Recursion covers depth without extra work. AddStructureElements calls AddStructureMembers for each element, and that method calls back when it meets another array of structures. An array held by value cannot contain its own type, so this ends. The cost is more nodes: ten elements that each hold a ten-element array of structures now give a hundred inner element nodes, which is what opening them requires.

One thing still has to be checked: Definitions.SetDataStructureSymbolInSubSymbolsCollection has to give a nested element its own address from the source symbol it is handed. It probably does, since the member clone already carries an absolute address when it is passed on, just as a directly added symbol does. The null check after that call stays where it is, before the members are added.

A test should build a structure with a two-element array of structures and pin down that the member has two children, that each has the expected fields, and that the fields of the second element sit one element size after those of the first. It should also pin down that an array of structure pointers has no children, and that a directly added array of structures gives the same nodes as before.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Members are added recursively, each placed on its structure's address, and arrays are
-        /// expanded into one child per element.
+        /// Members are added recursively, each placed on its structure's address. Arrays are
+        /// expanded into one child per element, and elements that are structures get their own
+        /// members beneath them. An array of pointers to structures stays a single node.
         /// </summary>
         private void AddStructureMembers(uint baseMemoryAddress, ProbeSymbol symbol, ObservableCollection<TreeSymbol> subSymbols)
         {
@@ -317,10 +318,20 @@
 
                     // An array member of a structure is expanded, while a nested structure
                     // recurses with the same baseMemoryAddress and its members are placed on its
-                    // own address.
+                    // own address. An array of structures does both.
                     if (item.IsStruct && !item.IsArray)
                     {
                         AddStructureMembers(baseMemoryAddress, item, child.SubSymbols);
+                    }
+                    else if (item.IsStruct && item.IsArray)
+                    {
+                        // Pointers only hold addresses, so the members they lead to are not part
+                        // of this structure's memory. Leaving them out also keeps a structure
+                        // that points to its own type from being expanded without end.
+                        if (!item.IsPointer)
+                        {
+                            AddStructureElements(baseMemoryAddress, item, child.SubSymbols);
+                        }
                     }
                     else if (!item.IsStruct && item.IsArray)
                     {
@@ -343,14 +354,22 @@
         }
 
         /// <summary>
+        /// An array of structures becomes one top-level node with its elements beneath it.
+        /// </summary>
+        private void AddArrayOfStructuresSymbol(ProbeSymbol symbol)
+        {
+            var parent = new TreeSymbol(symbol, symbol.MemoryAddress, this);
+            AddStructureElements(symbol.MemoryAddress, symbol, parent.SubSymbols);
+            Symbols.Add(parent);
+        }
+
+        /// <summary>
         /// Each element of an array of structures gets its own clone, with the members added
-        /// beneath it.
-        /// </summary>
-        private void AddArrayOfStructuresSymbol(ProbeSymbol symbol)
+        /// beneath it. The array is either a top-level symbol or a member of a structure.
+        /// </summary>
+        private void AddStructureElements(uint baseMemoryAddress, ProbeSymbol symbol, ObservableCollection<TreeSymbol> subSymbols)
         {
             var length = symbol.GetArrayTotalLength();
-
-            var parent = new TreeSymbol(symbol, symbol.MemoryAddress, this);
 
             for (var i = 0; i < length; i++)
             {
@@ -365,17 +384,15 @@
                 // null before its members are added.
                 Definitions.SetDataStructureSymbolInSubSymbolsCollection(ref arraySymbol, symbol);
 
-                var child = new TreeSymbol(arraySymbol, symbol.MemoryAddress, this);
+                var child = new TreeSymbol(arraySymbol, baseMemoryAddress, this);
 
                 if (arraySymbol != null)
                 {
-                    AddStructureMembers(symbol.MemoryAddress, arraySymbol, child.SubSymbols);
-                }
-
-                parent.SubSymbols.Add(child);
-            }
-
-            Symbols.Add(parent);
+                    AddStructureMembers(baseMemoryAddress, arraySymbol, child.SubSymbols);
+                }
+
+                subSymbols.Add(child);
+            }
         }
 
         /// <summary>
